Repairing saved special-mission progress can lower a player's record. If a mission appears twice in the max-cleared table, the later entry wins even when it is the easier one, so a harder clear is lost. Recording a difficulty on a damaged table also goes wrong: with duplicates, the new value can be undone by the next repair, and with arrays of unequal length it can land on another mission. A repair should keep the highest clear, and a recorded difficulty should stick to its own mission. Selections and pending notices should still keep their latest entry.

The special-mission tables are pairs of parallel arrays, and SanitizeMissionDifficultyPairs is the routine that makes them trustworthy again. It walks the common length of the two arrays, skips invalid missions, and writes each floored difficulty into a dictionary with a plain assignment. That assignment is the first fault. Whatever comes last for a mission replaces what came before, and the comment above the loop says so. For a selection that is a sensible rule, since the latest choice is what matters. For a table whose whole meaning is the highest difficulty ever cleared, it throws progress away.

The same file already treats the patron clear records differently. EnsureAdvClearedPatronDifficulties compares positions in the difficulty order and only lets a later entry replace an earlier one when it ranks higher, or when one of the two has no rank. So the two kinds of clear record disagree on what a duplicate means, and the patron side has it right. I want the mission clear table to follow that rule, and I want the rule to exist once instead of being copied into a second loop.

Take a max-cleared table with missions 2, 5, 2, all assumed valid, and difficulties whose order positions are 6, 5 and 4, none of them below Hell1. Under the present lines the dictionary first holds position 6 for mission 2, then position 5 for mission 5, then overwrites mission 2 with position 4. The result is missions 2, 5 with positions 4, 5. Under the new lines the third entry is compared with the stored one, does not rank higher, and is skipped, so the result is missions 2, 5 with positions 6, 5.

The second fault sits in SetMissionDifficultyPair. It looks up the first index of the mission and writes there, with no regard for further entries of the same mission. If the max-cleared table holds mission 2 twice at positions 6 and 4 and position 8 is recorded, the arrays become 8 and 4, and the next repair takes the last one, leaving 4. Switching the repair to keep the highest would hide this for the clear table, but the selected and pending tables would still lose the value just written, because their later entry continues to win.

The third fault is in the append branch of the same method. Each array grows by one from its own length, and each new value goes into the last slot of its own array. With equal lengths those slots match. With missions 2, 5 and a single difficulty X, recording W for mission 7 gives missions 2, 5, 7 and difficulties X, W. The repair that follows pairs only the first two positions, so mission 5 is credited with W and mission 7 vanishes. That is worse than losing a value, since a mission gets progress it never earned.

Both setter faults have one cause: the method writes into a table it has not checked. So I run the repair at the top, before the lookup. After that the arrays are never null, have equal length, and hold each mission at most once. The lookup then finds the only entry there is, the bounds test against the difficulties array becomes unnecessary, and the append can use one shared index for both arrays. In the example above, the table is first cut to mission 2 with X, and the append then yields missions 2, 7 with X, W.

I considered trimming the longer array only in the append branch, or writing the value into every duplicate during an in-place update. Each of those mends one symptom and leaves a second version of the cleaning rules beside the real one. I also considered leaving the setter alone and relying on callers to repair first. They probably do so in most paths, but the method already handles null arrays itself, which shows it is meant to cope with raw data.

The choice between the two duplicate rules becomes a boolean parameter that defaults to the present behaviour. Only the max-cleared table asks for the highest, both in EnsureSpecialMissionDifficultyProgress and in its raw setter. The default matters because this is a partial record, and another part may call these helpers with today's arguments; such a call still compiles and still gets the latest entry. A separate sanitizing method for the clear table would have repeated the null handling, the pairing and the sorting for the sake of one condition.

There is one thing I deliberately do not do: the setter does not refuse a lower difficulty. The flag decides which stored duplicate survives the repair, not whether a new value is accepted. An in-place update still stores exactly what it is given, without flooring, so code that lowers a record on purpose keeps working. I put this in the summary comment, because a parameter with that name could easily be read as a promise that the value never goes down.

Some side effects are worth naming. An in-place update now also sorts, floors and deduplicates the rest of the table, where before it touched a single slot. On a table that is already repaired this changes no values. If one array is null and the other is not, the setter now empties both before appending, which matches what the repair has always done; the orphaned half has no partner and cannot be interpreted anyway. The extra pass costs a few small allocations on what is probably a rare write.

The comparison moves into a small static helper that keeps the patron loop's condition as it stands, including the case where a difficulty has no position in the order and the later entry wins. Patron results therefore do not change. For missions that case should hardly arise, because both values have been through the sanitizer before they are compared. The equal case keeps the existing entry, which makes no difference to the stored value.

Tests should pin the clear table with a high entry before a low one and the reverse, both ending at the high one, and a selected table with the same shape, which must still end at its last entry before any per-mission clamping. For the setter I want a duplicate-mission table whose recorded value survives the next repair, and an uneven table where a new mission gets its own difficulty and no other mission changes. A last case should record a lower difficulty over a higher clear and find the lower one stored.

@@ -586,9 +586,7 @@
                 // fails the later entry replaces the earlier. E.g. patron P with difficulties at
                 // indices 2, then 5, then 1 ends at index 5.
                 if (!maxDifficultyByPatron.TryGetValue(patron, out var current) ||
-                    !TryGetDifficultyIndex(current, out int currentIndex) ||
-                    !TryGetDifficultyIndex(difficulty, out int difficultyIndex) ||
-                    currentIndex < difficultyIndex)
+                    ReplacesClearedDifficulty(current, difficulty))
                 {
                     maxDifficultyByPatron[patron] = difficulty;
                 }
@@ -606,11 +604,14 @@
 
         private void EnsureSpecialMissionDifficultyProgress()
         {
-            // Each table is made unique per mission, sorted, and floored at Hell1.
+            // Each table is made unique per mission, sorted, and floored at Hell1. Only the
+            // max-cleared table keeps the highest duplicate; for notices and selections the latest
+            // entry is the one that counts.
             SanitizeMissionDifficultyPairs(
                 ref _specialMissionMaxClearedDifficultyMissions,
                 ref _specialMissionMaxClearedDifficulties,
-                SanitizeSpecialMissionDifficulty);
+                SanitizeSpecialMissionDifficulty,
+                keepHighestDuplicate: true);
             SanitizeMissionDifficultyPairs(
                 ref _pendingSpecialMissionDifficultyUnlockNoticeMissions,
                 ref _pendingSpecialMissionDifficultyUnlockNoticeDifficulties,
@@ -630,10 +631,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a repeated clear record takes the place of the one already kept: yes
+        /// when it is higher in the difficulty order, or when either difficulty has no order index.
+        /// </summary>
+        private static bool ReplacesClearedDifficulty(
+            GameState.Difficulty current,
+            GameState.Difficulty candidate)
+        {
+            return !TryGetDifficultyIndex(current, out int currentIndex) ||
+                !TryGetDifficultyIndex(candidate, out int candidateIndex) ||
+                currentIndex < candidateIndex;
+        }
+
         private static void SanitizeMissionDifficultyPairs(
             ref SpecialMission.MissionType[] missions,
             ref GameState.Difficulty[] difficulties,
-            Func<GameState.Difficulty, GameState.Difficulty> sanitizeDifficulty)
+            Func<GameState.Difficulty, GameState.Difficulty> sanitizeDifficulty,
+            bool keepHighestDuplicate = false)
         {
             // If either array is null both become empty, dropping any data in the other.
             if (missions == null || difficulties == null)
@@ -645,15 +660,24 @@
 
             int pairCount = Math.Min(missions.Length, difficulties.Length);
             var map = new Dictionary<SpecialMission.MissionType, GameState.Difficulty>();
-            // Later duplicates overwrite earlier ones, so the last entry for a mission wins; e.g.
-            // missions 2, 5, 2 with difficulties X, Y, Z become 2, 5 with Z, Y.
+            // By default later duplicates overwrite earlier ones, so the last entry for a mission
+            // wins; e.g. missions 2, 5, 2 with difficulties X, Y, Z become 2, 5 with Z, Y. With
+            // keepHighestDuplicate, Z replaces X only if it ranks higher in the difficulty order.
             for (int i = 0; i < pairCount; i++)
             {
                 SpecialMission.MissionType missionType = missions[i];
                 if (!IsValidSpecialMission(missionType))
                     continue;
 
-                map[missionType] = sanitizeDifficulty(difficulties[i]);
+                GameState.Difficulty difficulty = sanitizeDifficulty(difficulties[i]);
+                if (keepHighestDuplicate &&
+                    map.TryGetValue(missionType, out GameState.Difficulty current) &&
+                    !ReplacesClearedDifficulty(current, difficulty))
+                {
+                    continue;
+                }
+
+                map[missionType] = difficulty;
             }
 
             // Both output arrays come from the same sorted sequence, so they stay aligned.
@@ -729,7 +753,8 @@
                 ref _specialMissionMaxClearedDifficultyMissions,
                 ref _specialMissionMaxClearedDifficulties,
                 missionType,
-                difficulty);
+                difficulty,
+                keepHighestDuplicate: true);
         }
 
         private void SetPendingSpecialMissionDifficultyUnlockNoticeRaw(
@@ -744,37 +769,44 @@
         }
 
         /// <summary>
-        /// Updates an existing entry in place, or appends a new pair and re-sanitizes the whole
-        /// table.
+        /// Repairs the table, then updates the mission's entry in place, or appends a new pair and
+        /// re-sanitizes the whole table. keepHighestDuplicate only picks which stored duplicate
+        /// survives the repair; it does not stop a lower difficulty from being set.
         /// </summary>
         private static void SetMissionDifficultyPair(
             ref SpecialMission.MissionType[] missions,
             ref GameState.Difficulty[] difficulties,
             SpecialMission.MissionType missionType,
-            GameState.Difficulty difficulty)
-        {
-            if (missions == null)
-                missions = Array.Empty<SpecialMission.MissionType>();
-            if (difficulties == null)
-                difficulties = Array.Empty<GameState.Difficulty>();
+            GameState.Difficulty difficulty,
+            bool keepHighestDuplicate = false)
+        {
+            // Repairing first leaves two non-null arrays of equal length with one entry per
+            // mission, so the value set below cannot be overruled by a leftover duplicate or end
+            // up paired with another mission.
+            SanitizeMissionDifficultyPairs(
+                ref missions,
+                ref difficulties,
+                SanitizeSpecialMissionDifficulty,
+                keepHighestDuplicate);
 
             int index = Array.IndexOf(missions, missionType);
             // The in-place update stores the difficulty exactly as given, with no flooring.
-            if (index >= 0 && index < difficulties.Length)
+            if (index >= 0)
             {
                 difficulties[index] = difficulty;
             }
             else
             {
-                // The new pair is appended, then the whole table goes through
+                // The new pair is appended at one shared index, then the whole table goes through
                 // SanitizeMissionDifficultyPairs, which drops invalid mission types, sorts by
                 // mission and floors every difficulty at Hell1, the new one included.
-                var newMissions = new SpecialMission.MissionType[missions.Length + 1];
-                var newDifficulties = new GameState.Difficulty[difficulties.Length + 1];
-                Array.Copy(missions, newMissions, missions.Length);
-                Array.Copy(difficulties, newDifficulties, difficulties.Length);
-                newMissions[newMissions.Length - 1] = missionType;
-                newDifficulties[newDifficulties.Length - 1] = difficulty;
+                int newIndex = missions.Length;
+                var newMissions = new SpecialMission.MissionType[newIndex + 1];
+                var newDifficulties = new GameState.Difficulty[newIndex + 1];
+                Array.Copy(missions, newMissions, newIndex);
+                Array.Copy(difficulties, newDifficulties, newIndex);
+                newMissions[newIndex] = missionType;
+                newDifficulties[newIndex] = difficulty;
                 missions = newMissions;
                 difficulties = newDifficulties;
                 SanitizeMissionDifficultyPairs(
